The names for REPORT_DEF mix real table columns with values that exist only for display, such as PMutdatetimeFormattedStringDate or PErfUserNameVorname. Four of these display names carry no hint that they are not in the database, and code holding such a name cannot find out which column it comes from. Mark them as not in DB, and let callers ask for the stored column behind a name, one at a time or for a whole list without repeats and in the given order. Names with no column behind them must be recognisable as such. Existing names and values stay unchanged.

The constants here do two different jobs under one naming scheme. Some, like CPMutUser, name a column of REPORT_DEF, and their comments give the nullability. Others, like CPMutUserNameVorname, name a value shown to the user in place of the raw column. Both are plain public strings starting with CP, so a piece of code that receives one as a string has no means of telling which sort it holds.

The documentation only half helps. CPReportDrucken is described as synthetic and not in DB, but CPMutdatetimeFormattedStringDate, CPMutUserNameVorname, CPErfDatumFormattedStringDate and CPErfUserNameVorname are described only as display text or a display name. Their comments do point at the underlying column, for instance PErfDatum, yet that link lives in prose where no program can use it. The class meant for additions, IALReportDefInfoServ, is empty.

This matters wherever a display name travels back towards the table. A grid bound to PMutdatetimeFormattedStringDate probably hands exactly that string over when the user sorts or filters, and the table has no such column. Each caller then needs its own little translation, and each is likely to forget a different case. The knowledge belongs beside the names themselves.

I want one lookup that takes any of these names and answers with the stored column. A stored name answers with itself, a display name answers with the column it is derived from, and anything else answers null. Today there is nothing to ask: given PErfUserNameVorname, a caller has the string and a comment. With GetStoredColumn the same input gives PErfUser, while PErfUser itself gives PErfUser again, so a caller can pass every name through without checking first.

The tempting shortcut is to derive the answer from the spelling by cutting off FormattedStringDate, NameVorname or BooleanValue. It would work for the five display names I map, but it ties behaviour to a naming habit, and it would happily turn an invented name into something that looks like a column. An explicit table built from the constants is a little longer, yet a renamed constant breaks the build instead of the lookup, and an unknown name cannot slip through.

I keep two structures because they state different facts. StoredColumns is the list of names that really are columns, and DisplayColumns pairs each derived name with its source. One dictionary with every stored column mapped to itself would do the same work, but it would bury the five interesting pairs among many trivial ones. A list is quick enough for so few entries, so I see no reason for a set. Both stay private, so no caller can alter them.

CPReportDrucken needs care. It is not in DB, but unlike the others nothing suggests a column that it is derived from. I leave it out of DisplayColumns so that it resolves to null, and I say so both in the comment on the constant and in the comment on the table. Otherwise the next reader may take the gap for an oversight and invent a source for it.

A whole list of names deserves its own method, since the collapse of duplicates is easy to get wrong. A layout that holds PMutUser, PMutUserNameVorname, PReportDrucken and PErfDatumFormattedStringDate needs only two columns. GetStoredColumns returns PMutUser and PErfDatum for it, in that order: the second name resolves to a column already present, and the third has none. The order of first appearance is kept because a caller may rely on it for its own layout.

Leaving out names without a column means that a misspelt name disappears quietly from the list result. I accept that, because a layout legitimately contains entries like PReportDrucken and throwing would make the method useless there. The method comment states the rule, and a caller that must be strict can resolve names singly and treat null as an error. The comparison is exact, including case, which fits constants that callers are meant to use as they are. A null name also resolves to null; I check for it before the dictionary is consulted, since TryGetValue rejects a null key.

The lookup translates names, not values, and I do not want to promise more. Ordering by PMutUser probably orders by the user key and not by the name on screen, and a filter on CPOhneVorschauBooleanValue still has to be put into whatever form CPOhneVorschau stores. Converting values would need knowledge of formats and user records that does not belong in a set of column names. The new comments therefore speak only of the column behind a name.

Nothing existing has to give way. The constants keep their names and their string values, and the four display names merely gain the remark that they are not in DB. Calling them that rests on their own descriptions and on the way they are named, so I should still check it against the real table definition before relying on it. The new methods are static, as constants are reached through the class anyway, and the only extra import is System.Collections.Generic.

A test should pin down the five display names with their exact columns, since a swapped pair such as PErfUser for PMutUser would compile and look plausible. It should also check that each stored name resolves to itself, and that PReportDrucken, an unknown string and null all give null. For the list form, the mixed layout above covers order, duplicates and omission in one case, and an empty input should give an empty list. Finally, a check that every string constant of the base class other than the table name and CPReportDrucken resolves to something would catch a column that is added later and forgotten in the lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ch.Norrolix.Services
@@ -46,13 +47,13 @@
 		/// <summary>
 		/// Display text for PMutdatetime.
 		/// </summary>
-		public const string CPMutdatetimeFormattedStringDate = "PMutdatetimeFormattedStringDate";
+		public const string CPMutdatetimeFormattedStringDate = "PMutdatetimeFormattedStringDate"; //not in DB
 		/// <summary>PMutUser (PMutUser) - Not Null</summary>
 		public const string CPMutUser = "PMutUser";
 		/// <summary>
 		/// Display name for PMutUser.
 		/// </summary>
-		public const string CPMutUserNameVorname = "PMutUserNameVorname";
+		public const string CPMutUserNameVorname = "PMutUserNameVorname"; //not in DB
 		/// <summary>PMandHerk (PMandHerk) - Not Null</summary>
 		public const string CPMandHerk = "PMandHerk";
 		/// <summary>PErfDatum (PErfDatum) - Not Null</summary>
@@ -60,13 +61,13 @@
 		/// <summary>
 		/// Display text for PErfDatum.
 		/// </summary>
-		public const string CPErfDatumFormattedStringDate = "PErfDatumFormattedStringDate";
+		public const string CPErfDatumFormattedStringDate = "PErfDatumFormattedStringDate"; //not in DB
 		/// <summary>PErfUser (PErfUser) - Not Null</summary>
 		public const string CPErfUser = "PErfUser";
 		/// <summary>
 		/// Display name for PErfUser.
 		/// </summary>
-		public const string CPErfUserNameVorname = "PErfUserNameVorname";
+		public const string CPErfUserNameVorname = "PErfUserNameVorname"; //not in DB
 		/// <summary>POhneVorschau (POhneVorschau) - Not Null - Values:J,N</summary>
 		public const string CPOhneVorschau = "POhneVorschau";
 		/// <summary>
@@ -96,7 +97,7 @@
 		/// <summary>PRowid (PRowid) - Not Null</summary>
 		public const string CPRowid = "PRowid";
 		/// <summary>synthetic: /// not in DB
-		/// PReportDrucken</summary>
+		/// PReportDrucken, no stored column behind it</summary>
 		public const string CPReportDrucken = "PReportDrucken";
 	}
 	#endregion
@@ -109,5 +110,66 @@
 	/// </summary>
 	public class IALReportDefInfoServ : IALReportDefInfoServBase
 	{
+		/// <summary>
+		/// Names that are columns of the table.
+		/// </summary>
+		private static readonly List<string> StoredColumns = new List<string>
+		{
+			CPReportDefNrKey, CPReportNorrolix, CPReportKunde,
+			CPBeschreibung, CPBeschreibungFranz, CPMandantKey,
+			CPModulKey, CPMutdatetime, CPMutUser,
+			CPMandHerk, CPErfDatum, CPErfUser,
+			CPOhneVorschau, CPXmlString, CPPrinterDevice,
+			CPPrinterDriver, CPPrinterPort, CPRowid
+		};
+
+		/// <summary>
+		/// Display names that are not in DB, each with the column it is derived from.
+		/// CPReportDrucken is left out on purpose: no column stands behind it.
+		/// </summary>
+		private static readonly Dictionary<string, string> DisplayColumns = new Dictionary<string, string>
+		{
+			{ CPMutdatetimeFormattedStringDate, CPMutdatetime },
+			{ CPMutUserNameVorname, CPMutUser },
+			{ CPErfDatumFormattedStringDate, CPErfDatum },
+			{ CPErfUserNameVorname, CPErfUser },
+			{ CPOhneVorschauBooleanValue, CPOhneVorschau }
+		};
+
+		/// <summary>
+		/// Returns the stored column behind a name: the name itself for a column,
+		/// the source column for a display name, null if there is no column.
+		/// </summary>
+		public static string GetStoredColumn(string name)
+		{
+			if (StoredColumns.Contains(name))
+			{
+				return name;
+			}
+			string column;
+			if (name != null && DisplayColumns.TryGetValue(name, out column))
+			{
+				return column;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored columns behind the names, each one once and in order
+		/// of first appearance. Names without a stored column are left out.
+		/// </summary>
+		public static List<string> GetStoredColumns(IEnumerable<string> names)
+		{
+			List<string> columns = new List<string>();
+			foreach (string name in names)
+			{
+				string column = GetStoredColumn(name);
+				if (column != null && !columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
 	}
 }
